The hero enhancement screen can cost the player a material hero without fair warning. If the server answers an attempt with anything other than success or failure, the material is still discarded and the target's model is hidden with no result shown. Such an attempt should leave the material selected and the model visible. Also, a material that both wears equipment and is already enhanced only prompts the equipment question; the player should be told about both in one confirmation. A confirmed attempt should disable the action button and never start twice, just as a direct one does.

The screen treats the end of an attempt as if only two endings existed. Once the wait is over, the coroutine hides the target's model, removes the material from the party list, destroys its view and clears Material_Hero. The comment above those statements says outright that cleanup runs on every outcome, and no condition around them says otherwise.

That is wrong for a third kind of ending. The class comment says Result_Network records resultCode, and the summary above that method says a failing reply stores the error itself. So the code can hold an error that is neither Result_Force_Success nor Result_Force_Fail. In that case the enhancement was most likely never carried out, yet the screen behaves as though the material had been spent.

The hidden model makes it worse. UnitHero is switched off unconditionally at this point, and what brings it back is probably the callback handed to the result popups when they close. With an error code there is no result popup, so the target would stay invisible while the player also sees the chosen material vanish. From the player's side that looks exactly like a lost hero.

The second gap sits before the request. OnClick_Action checks Count_EquipedItem and then, in an else-if, Force_Count. Each branch asks its own question, but being alternatives they can never both be asked. A material that wears items and has been enhanced gets the equipment question only, and its enhancement levels go unmentioned. Both gaps belong to the same concern: the player should only give up a material knowingly, and only when the attempt really takes place.

For the ending, I put the cleanup behind a test for the two results that mean the attempt was judged. An allow-list is safer than testing for a negative code, because an unexpected non-negative code would otherwise still consume the hero. It also matches the codes the coroutine already needs in order to pick a popup, so the model is hidden exactly when a result is presented.

Take a reply that stores an error below zero. Today UnitHero becomes inactive, PartView_Remove receives the material, its object is destroyed and Material_Hero becomes null. With the condition in place none of those four things happens: the material stays in its slot and remains the chosen hero. Result_Force_Fail is different, because there the server did run the attempt and the chance went against the player, so the material is still consumed as it is now.

I keep the Control_HeroInfo.Update_UI call after the cleanup unconditional. A refused attempt may still have been accompanied by fresh player data, and redrawing the target's information is harmless either way. The screen's own redraw should then probably re-enable the action button if the material is still valid and the gold still suffices; I want to confirm that by hand, since the retry depends on it.

For the confirmation, I gather the applicable texts in a list and ask once with all of them. The conditions become two independent ifs in a small helper, so equipment no longer hides enhancement. Using a list, rather than testing whether a combined string is empty, means the decision to ask depends on the hero's state and not on what a translation happens to contain.

The obvious alternative is to chain two dialogs, opening the enhancement question from the equipment answer. That makes the player press yes twice, and it opens a popup from inside the callback of another one that may still be closing. Joining the two existing texts with a line break avoids both problems and needs no new translation entry. The cost is a longer message in a Popup_Size.Small dialog, so the layout should be checked with the longest language.

With values: a material with 2 equipped items and Force_Count 3 produces only the text for 질답_강화_장비_진행 today. Under the new code it produces that text, a line break, and then the 질답_강화_강화된용병 text formatted with 3. With 0 items and Force_Count 3 the message is the second text alone, and with 2 items and Force_Count 0 it is the first alone, so the single-reason dialogs read exactly as before. With neither, the attempt starts without a question.

There is also an inconsistency in how attempts begin. The plain path disables Button_Action before starting the coroutine, while Delegate_ForceYes just starts it. A confirmed attempt therefore leaves the button looking usable, and a second yes arriving through the callback would launch another coroutine for the same material. Both routes now go through one method that checks nNetworkStatus and IsForceProcess, disables the button and starts the coroutine.

The check in that shared method repeats the condition OnClick_Action is described as enforcing, but it is needed because the callback arrives later, after the dialog has been answered. It relies on Force_Process setting IsForceProcess before its first yield, which its summary promises. I leave the popup types, the callback signature and the request itself alone, so nothing on the server side has to know about this.

Besides the one above the cleanup, three comments stop being true and need rewording: the class overview, which says the material is discarded after the result; the note on Material_Hero, which says it is cleared after every attempt; and the summary of OnClick_Action, which describes separate confirmations and says only the plain case disables the button. The other program code I know of reads Target_Hero from this class or calls InitPopup_Hero, and neither is touched.

Tests should pin the three endings: success and failure each remove the material once and hide the model, while an error code does neither and keeps the same hero selected. They should also cover the four combinations of equipment and enhancement, with the combined text in that order, and a doubled yes that yields one request. I add no message of my own for a refused attempt, because the network layer probably announces errors already; that still has to be checked, and if it does not, a translated text would be a sensible follow-up.

@@ -4,8 +4,9 @@
  * Set_MaterialUnit stores the material and redraws through Update_UI, which takes the chance from
  * the grade gap between target and material. Force_Process raises nNetworkStatus when it sends,
  * Result_Network lowers it and records resultCode, and the coroutine waits for the counter to
- * reach zero before it shows the result and discards the material. While IsForceProcess is set or
- * the counter is above zero, unit clicks and the action button are ignored.
+ * reach zero. A success or failure result is shown and uses up the material; any other code leaves
+ * the material selected. While IsForceProcess is set or the counter is above zero, unit clicks and
+ * the action button are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 	public UILabel Text_Force_Description;
 	public PlayData_Hero Target_Hero;
 	/// <summary>
-	/// Set only by Set_MaterialUnit and cleared after every enhancement attempt; while it is null,
-	/// nGap is 6 and both chance properties return 0.
+	/// Set only by Set_MaterialUnit and cleared once an attempt ends in success or failure; an
+	/// attempt the server refuses keeps it. While it is null, nGap is 6 and both chance properties
+	/// return 0.
 	/// </summary>
 	PlayData_Hero Material_Hero;
 	public Transform Material_Transform;
@@ -286,9 +288,9 @@
 
 	
 	/// <summary>
-	/// Checks run in order: no material, cap reached, material wearing equipment, material already
-	/// enhanced. The last two ask for confirmation and continue through Delegate_ForceYes; only the
-	/// plain case disables the button and starts at once.
+	/// Checks run in order: no material, cap reached, then the warnings about the material. All
+	/// warnings that apply share one confirmation, which continues through Delegate_ForceYes; a
+	/// material without any starts the attempt at once.
 	/// </summary>
 	public void OnClick_Action()
 	{
@@ -305,37 +307,68 @@
 		{
 			Manager_Popup.Create_Alert(TranslateMessage.Write(Message_Translate.알림_강화_제한));
 		}
-		else if (ScrollItem_Unit.Data_Hero.Count_EquipedItem > 0)
+		else
+		{
+			List<string> warnings = Get_MaterialWarnings(ScrollItem_Unit.Data_Hero);
+
+			if (warnings.Count > 0)
 			{
 				Manager_Popup.Create_YesNo(
 					Popup_Size.Small,
 					Delegate_ForceYes,
 					null,
-					TranslateMessage.Write(Message_Translate.질답_강화_장비_진행));
-			}
+					string.Join("\n", warnings.ToArray()));
+			}
+			else
+			{
+				Start_Force();
+			}
+		}        
+	}
+
+	public void OnClick_ReleaseEquips()
+	{
+		Release_AllEquipment();
+	}
+
+	/// <summary>
+	/// Collects every question the player must confirm before this hero is used as material, the
+	/// equipment one first; an empty list means there is nothing to confirm.
+	/// </summary>
+	List<string> Get_MaterialWarnings(PlayData_Hero hero)
+	{
+		List<string> warnings = new List<string>();
+
+		// 재료가 장비를 착용한 경우
+		if (hero.Count_EquipedItem > 0)
+		{
+			warnings.Add(TranslateMessage.Write(Message_Translate.질답_강화_장비_진행));
+		}
+
 		// 만약 재료로 선택한 용병이 강화가 된 상태인경우
-		else if (ScrollItem_Unit.Data_Hero.Force_Count > 0)
-		{
-			Manager_Popup.Create_YesNo(
-				Popup_Size.Small,
-				Delegate_ForceYes,
-				null,
-				TranslateMessage.Format(Message_Translate.질답_강화_강화된용병, ScrollItem_Unit.Data_Hero.Force_Count));
-		}
-		else
-		{
-			Button_Action.isEnabled = false;
-			StartCoroutine(Force_Process());
-		}        
-	}
-
-	public void OnClick_ReleaseEquips()
-	{
-		Release_AllEquipment();
+		if (hero.Force_Count > 0)
+		{
+			warnings.Add(TranslateMessage.Format(Message_Translate.질답_강화_강화된용병, hero.Force_Count));
+		}
+
+		return warnings;
 	}
 
 	void Delegate_ForceYes(UIPopup popup)
 	{
+		Start_Force();
+	}
+
+	/// <summary>
+	/// Every attempt starts here, confirmed or not. The check is repeated because a confirmation
+	/// arrives later than the click that asked for it.
+	/// </summary>
+	void Start_Force()
+	{
+		if (nNetworkStatus > 0 || IsForceProcess)
+			return;
+
+		Button_Action.isEnabled = false;
 		StartCoroutine(Force_Process());
 	}
 
@@ -424,14 +457,18 @@
 		}
 
 
-		// Cleanup runs on every outcome. The material leaves the party list, its view is destroyed
-		// and Material_Hero is cleared, so Update_UI shows the no-material state and the next
-		// attempt needs a new pick.
-		this.Control_HeroInfo.UnitHero.gameObject.SetActive(false);
-		PartyView.PartView_Remove(Material_Hero);
-
-		Destroy(Obj_HeroMaterial.gameObject);
-		Material_Hero = null;
+		// Only a judged attempt uses up the material: it leaves the party list, its view is
+		// destroyed and Material_Hero is cleared, so the next attempt needs a new pick. Any other
+		// code keeps the material selected and the target's model visible.
+		if (resultCode == ResultCode.Result_Force_Success
+			|| resultCode == ResultCode.Result_Force_Fail)
+		{
+			this.Control_HeroInfo.UnitHero.gameObject.SetActive(false);
+			PartyView.PartView_Remove(Material_Hero);
+
+			Destroy(Obj_HeroMaterial.gameObject);
+			Material_Hero = null;
+		}
 		Control_HeroInfo.Update_UI();
 
 		// Contents Refresh
